When a batch save allocates ids for rows that have none, a view sorted or filtered on the id can rearrange itself halfway through. A row may then be stored twice, skipped, or sent with a null id. Every row shown when the inserting starts should be inserted exactly once, with its own values and id, whatever the view's sort or filter. Allocated ids should still appear in the rows after a successful save. If a statement fails, those rows should keep their blank ids. A view that disallows editing should no longer block this.

Both insert loops walk the DataView by index, and both write a freshly allocated id into dv[i] when that row has none. They then go back to dv[i] to read the column values for the statement. That is safe only if dv[i] is still the same row after the write, and a DataView does not promise that. Outside a pending edit, assigning a column value takes effect at once, so a view sorted on workexperienceid repositions the row and a view filtered on it may drop the row.

Take an ascending sort and two added rows, A and B, both with blank ids and A in front, where the next ids are 21 and 22. At index 0 the present lines give A the id 21. B is still blank and now sorts first, so the value loop reads B from dv[0]: B's data goes into the statement with null as its id. At index 1 the loop finds A, which already has 21, and inserts it correctly. B never gets an id, and the table either refuses the null or stores a row without a key.

A descending sort goes wrong differently. With rows D at 30, C at 05 and A blank, A comes last. When index 2 is reached, A receives 21 and moves between the other two, so dv[2] is now C. C is inserted a second time and A is not inserted at all. If the table accepts the duplicate, the batch can report success with a row missing, which is worse than an outright failure.

The cause is that the id is written while the view is still being walked, so the cure is to stop touching the view until the walk is over. I keep the id in a local, strId, use it when the column being written is the id column, and remember the DataRow with its allocated id in two parallel lists. A small helper copies the ids into the rows afterwards. In the ascending example, index 0 now yields A with 21 and index 1 yields B with 22. In the descending one, D, C and A go in once each, A under 21.

I consider taking a list of DataRow objects up front and reading values from those. That works for the added rows, but the other loop takes whatever the view shows, which may include deleted rows or original values. Reading a deleted DataRow without naming a version throws, whereas the view picks the version that suits its filter. Leaving the reads on dv[i] preserves that behaviour without my having to reproduce it.

Giving out all the ids in a pass before the inserts is also tempting, but it fails for a filter that selects blank ids: every row would leave the view before the first statement is built. It would also move all the NewID calls ahead of the inserts. Today an id is requested just before its own row is inserted, and the allocator may depend on what is already in the table, so I keep that order.

The copy back goes just before EndTransaction(true). If a row refuses the value, for instance because the column is read-only, the exception arises while the transaction can still be undone, rather than after the data is committed. In the method that also deletes, I place it after the delete loop, so a failed Delete leaves the added rows blank too. The visible consequence is that a batch whose statements fail no longer leaves allocated ids behind, and a retry asks for new ones.

Writing through the DataRow rather than the view's row object has one more effect. A view with AllowEdit switched off rejects the assignment today as soon as a blank id turns up; afterwards the id reaches the row anyway. I think that is right, since the flag governs editing through the view and the save is only recording the key it has stored. To recognise the id column I compare the DataColumn objects that the table returns, because name lookup there does not hinge on the casing used in the column list.

The remaining rules stay put. An id counts as missing only when its text has length zero, so one made of spaces is still not replaced and still goes in as null. Other blank values become null and the rest are sent untrimmed. WorkExperienceBO derives from this class and overrides QueryByCondition, and nothing it relies on changes signature.

Tests should run both batch methods over a view sorted by id in each direction, with at least two blank rows and some that have ids, and check that each row is stored once with its own values. A view filtered to blank ids deserves a case, as does one showing deleted rows with existing ids. Finally, a statement that fails partway should leave the blank ids blank, and a successful batch should show in each row the id it was stored under.

@@ -145,6 +145,19 @@
         }
 
         /// <summary>
+        /// Copies the ids allocated during UpdateRows or InsertRows into their rows. The lists run
+        /// in parallel. This must wait until the view has been walked, because a new id can move a
+        /// row in a sorted view or drop it from a filtered one.
+        /// </summary>
+        private void FillNewIds(ArrayList rowList, ArrayList idList)
+        {
+            for(int i=0; i<rowList.Count; i++)
+            {
+                ((DataRow)rowList[i])["workexperienceid"]=idList[i];
+            }
+        }
+
+        /// <summary>
         /// strWhere is appended unchanged after WHERE, so it must be a complete SQL condition. A
         /// null or empty value selects every row. Returns null when the query throws.
         /// </summary>
@@ -405,9 +418,11 @@
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
                 }
                 
-                // An added row with an empty id gets one from NewID, and it is written back into
-                // the row so the caller can see it. Values here are checked for blankness but sent
-                // untrimmed.
+                // An added row with an empty id gets one from NewID. It is written back into the
+                // row just before the commit, so the view keeps its order during this loop. Values
+                // here are checked for blankness but sent untrimmed.
+                ArrayList newRowList=new ArrayList();
+                ArrayList newIdList=new ArrayList();
                 dv.RowStateFilter = DataViewRowState.Added;//新增
                 for(int i=0; i<dv.Count; i++)
                 {
@@ -419,16 +434,24 @@
                         strSQL += columnList[j];
                     }
                     strSQL += ") VALUES (";
-                    if(dv[i]["workexperienceid"].ToString().Length == 0)
-                        dv[i]["workexperienceid"]=NewID;
+                    string strId=dv[i]["workexperienceid"].ToString();
+                    if(strId.Length == 0)
+                    {
+                        strId = NewID;
+                        newRowList.Add(dv[i].Row);
+                        newIdList.Add(strId);
+                    }
                     for(int j=0; j<columnList.Count; j++)
                     {
                         if(j>0)
                             strSQL += ",";
-                        if(dv[i][columnList[j].ToString()].ToString().Trim().Length == 0)
+                        string strValue=dv[i][columnList[j].ToString()].ToString();
+                        if(dv.Table.Columns[columnList[j].ToString()]==dv.Table.Columns["workexperienceid"])
+                            strValue = strId;
+                        if(strValue.Trim().Length == 0)
                             strSQL += "null";
                         else
-                            strSQL = strSQL + "'"  + StringConvert.ToSqlString(dv[i][columnList[j].ToString()].ToString())  + "'";
+                            strSQL = strSQL + "'"  + StringConvert.ToSqlString(strValue)  + "'";
                     }
                     strSQL += ")";
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
@@ -444,6 +467,7 @@
                     IDValue = dv[i]["workexperienceid"].ToString();
                     if(!Delete()) throw new Exception("删除记录失败");
                 }
+                FillNewIds(newRowList,newIdList);
 
                 DBAccessFactory.GetDBAccess().EndTransaction(true);//提交事务
                 bResult = true;
@@ -561,6 +585,8 @@
                         columnList.Add(humanresource.business.bi.WorkExperienceEnColumn.Columns[i]);
                     }
                 } 
+                ArrayList newRowList=new ArrayList();
+                ArrayList newIdList=new ArrayList();
                 DBAccessFactory.GetDBAccess().BeginTransaction();//启动事务
                 for(int i=0; i<dv.Count; i++)
                 {
@@ -572,22 +598,32 @@
                         strSQL += columnList[j];
                     }
                     strSQL += ") VALUES (";
-                    // A null or empty id is filled from NewID inside the row itself. Blank values
-                    // in any listed column go in as SQL null.
-                    if(dv[i]["workexperienceid"]==null || dv[i]["workexperienceid"].ToString().Length == 0)
-                        dv[i]["workexperienceid"]=NewID;
+                    // A null or empty id is replaced by one from NewID, which reaches the row itself
+                    // only after the loop, so the view keeps its order here. Blank values in any
+                    // listed column go in as SQL null.
+                    string strId=Convert.ToString(dv[i]["workexperienceid"]);
+                    if(strId.Length == 0)
+                    {
+                        strId = NewID;
+                        newRowList.Add(dv[i].Row);
+                        newIdList.Add(strId);
+                    }
                     for(int j=0; j<columnList.Count; j++)
                     {					
                         if(j>0)
                             strSQL += ",";
-                        if(dv[i][columnList[j].ToString()].ToString().Trim().Length == 0)
+                        string strValue=dv[i][columnList[j].ToString()].ToString();
+                        if(dv.Table.Columns[columnList[j].ToString()]==dv.Table.Columns["workexperienceid"])
+                            strValue = strId;
+                        if(strValue.Trim().Length == 0)
                             strSQL += "null";
                         else
-                            strSQL = strSQL + "'"  + StringConvert.ToSqlString(dv[i][columnList[j].ToString()].ToString())  + "'";                        
+                            strSQL = strSQL + "'"  + StringConvert.ToSqlString(strValue)  + "'";
                     }
                     strSQL += ")";
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
                 }
+                FillNewIds(newRowList,newIdList);
                 DBAccessFactory.GetDBAccess().EndTransaction(true);//提交事务
                 bResult = true;
             }
